When a night is restarted, a survivor who died during it gets back only one weapon, even if the response's weapon configs list that survivor as the holder of several. The rest are skipped silently, so the restarted night begins with a loadout that does not match what the response describes. Every weapon whose config names a dead survivor as its holder should be handed back. The survivor's Transform should still be reset just once, however many weapons there are, and survivors who held no weapon should be left alone as they are today.

For each survivor with a SurvivorDied statistics entity, the present code walks weaponConfigs and compares equippedBySurvivorId with the survivor's id. On the first match it looks up both entities, resets the Transform, creates an EquipWeaponClientCommand and breaks out of the loop. That break is the whole cause: the data allows several configs to name the same holder, but the loop stops at one. The comment above it even spells the limitation out, with survivor S holding W1 and W2 and only W1 getting a command.

The smallest remedy is to delete the break. I don't want to stop there, because the Transform reset sits inside the same branch. With two matching weapons the survivor would have ReplaceTransform called twice with the same local value. In Entitas a replace is a change notification even when the value is equal, so anything reacting to Transform could be stirred once per weapon for no reason. The reset belongs to the survivor and the equip command belongs to the weapon, and the code should show that split.

So I separate finding from handing over. A small private method, CollectHeldWeaponIds, fills a list with the key of every config whose holder is the given survivor. Execute then skips the survivor if the list is empty, resets the Transform once, and creates one command per collected id. A boolean flag inside the existing loop would also give a single reset, but it buries a per-survivor step in a per-weapon loop, and I find the two phases easier to read.

Another option is to group all weapons by holder up front in a dictionary keyed by SurvivorId, which would scan the configs only once. That relies on SurvivorId hashing properly and on equippedBySurvivorId having exactly that type, and these lines only prove that the two can be compared with ==. I keep that comparison as it stands. The list is a readonly field that is cleared at the start of each collection, so no new list is needed per dead survivor, and nothing from one survivor can leak into the next.

Take weaponConfigs with W1 and W2 both held by S, W3 held by another survivor T, and one SurvivorDied entity for S. Today the loop matches W1, resets S's Transform, creates the command for W1 and S, and breaks; W2 gets nothing. With the new code the list holds W1 and W2, the Transform is reset once, and two commands are created, one for each weapon paired with S. W3 is ignored both times, since T has no SurvivorDied entity.

If S holds only W1, the outcome is the same as now: one reset and one command. If S holds nothing, the present code never reaches the reset, and the Count check keeps it that way, so neither a Transform change nor a survivor lookup happens. Dictionary keys are unique, so one pass cannot collect the same weapon twice. Commands follow the enumeration order of the dictionary, which is also what decides the first match today.

Two things deserve care. The survivor is still read without a check, so the comment about it existing and having a LocalTransform stays true and moves along with the code. Weapon entities are also read unchecked, and now that applies to every held weapon and not just the first, so each of them must exist in the core context by then. The system is added in RestartNightResponseFeature with the same three contexts, and that constructor call needs no change. What still has to be checked is how the handler of EquipWeaponClientCommand treats a second weapon for the same survivor; if it keeps only one in hand, the last command probably decides which.

A test should pin the two-weapon case: exactly two commands with the right weapon and survivor entity ids, and a single Transform replacement. It should also cover a dead survivor without weapons, where no command appears and the Transform is untouched, and two dead survivors in one response, which would expose a list that is not cleared. The header comment describes the first-weapon rule, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Hands weapons back to survivors who died during the night, after a restart. For each
- * SurvivorDied statistics entity, it scans the response's weapon configs for the first weapon
- * whose holder is that survivor. It then resets the survivor's Transform to its local transform
- * and emits an EquipWeaponClientCommand pairing the weapon and survivor entity ids.
+ * SurvivorDied statistics entity, it collects every weapon in the response's weapon configs
+ * whose holder is that survivor. If there are any, it resets the survivor's Transform to its
+ * local transform once and emits one EquipWeaponClientCommand per weapon, each pairing the
+ * weapon and survivor entity ids.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +14,9 @@
         readonly CommandContext commandContext;
         readonly CoreContext coreContext;
         readonly StatisticsContext statisticsContext;
+
+        // Refilled for each dead survivor by CollectHeldWeaponIds.
+        readonly List<WeaponId> heldWeaponIds = new List<WeaponId>();
 
         public ResetSurvivorWeaponsOnRestartNightResponseSystem(
                 CommandContext commandContext,
@@ -35,6 +39,16 @@
             return entity.hasRestartNightResponseCommand && coreContext.hasNight;
         }
 
+        void CollectHeldWeaponIds(Dictionary<WeaponId, WeaponConfig> weaponConfigs, SurvivorId survivorId) {
+            heldWeaponIds.Clear();
+
+            foreach(var weaponConfigEntry in weaponConfigs) {
+                if(weaponConfigEntry.Value.equippedBySurvivorId == survivorId) {
+                    heldWeaponIds.Add(weaponConfigEntry.Key);
+                }
+            }
+        }
+
         protected override void Execute(List<CommandEntity> entities) {
             foreach(var commandEntity in entities) {
                 Dictionary<WeaponId, WeaponConfig> weaponConfigs = commandEntity.restartNightResponseCommand.value.weapon.weapons;
@@ -46,21 +60,20 @@
                 foreach(var survivorDiedStatisticsEntity in survivorDiedStatisticsEntities) {
                     SurvivorId survivorId = survivorDiedStatisticsEntity.survivorDied.survivorId;
 
-                    foreach(var weaponConfigEntry in weaponConfigs) {
-                        if(weaponConfigEntry.Value.equippedBySurvivorId == survivorId) {
+                    CollectHeldWeaponIds(weaponConfigs, survivorId);
+                    if(heldWeaponIds.Count == 0) {
+                        continue;
+                    }
 
-                            // Equip weapon to survivor (like handover from one to another)
-                            CoreEntity weapon = coreContext.GetEntityWithSurvivorWeapon(weaponConfigEntry.Key);
-                            CoreEntity survivor = coreContext.GetEntityWithSurvivor(survivorId);
-                            // The survivor must exist and have a LocalTransform, since both are
-                            // read without a check.
-                            survivor.ReplaceTransform(survivor.localTransform.value);
-                            commandContext.CreateEntity().AddEquipWeaponClientCommand(weapon.id.value, survivor.id.value);
+                    CoreEntity survivor = coreContext.GetEntityWithSurvivor(survivorId);
+                    // The survivor must exist and have a LocalTransform, since both are
+                    // read without a check.
+                    survivor.ReplaceTransform(survivor.localTransform.value);
 
-                            // Only the first matching weapon per dead survivor is handled: if
-                            // survivor S held W1 and W2, only W1 gets a command.
-                            break;
-                        }
+                    // Equip each held weapon to survivor (like handover from one to another)
+                    foreach(var weaponId in heldWeaponIds) {
+                        CoreEntity weapon = coreContext.GetEntityWithSurvivorWeapon(weaponId);
+                        commandContext.CreateEntity().AddEquipWeaponClientCommand(weapon.id.value, survivor.id.value);
                     }
                 }
             }
